Object lookups only accept exact object names. Many things a script wants to reach, such as enemies, pickups or spawned doors, get a different numeric suffix every session or every load. Today a script has to guess the exact "Name_N" in advance, or the lookup silently returns nothing for that line. I want a specification line to be able to ask for every numbered instance of a base name, for example "BP_Enemy_*" followed by a tab and the class. Each instance must still pass the same class check and live revalidation as an exact match. Existing exact specifications must behave exactly as they do now.

The lookup takes a tab-separated specification in which each line pairs an object name with a class name. For each object name it registers "needles": the name exactly as written with number 0, and, when the name ends in a canonical "_digits", also the base with number value+1. Each needle is stored under a key that packs number, length and encoding. During the scan, a slot first passes a filter on the numeric suffix (wantedNumbers). It then has to land on that packed key and match byte for byte, and finally its class name has to equal the requested class. Nothing in this path can express "any number". The packed key always includes the exact number, and the filter drops every object whose number was not named.

Take "BP_Enemy_*\tBP_Enemy_C" under the present code. LastIndexOf('_') gives 8, the remainder "*" fails uint.TryParse, so only the literal needle "BP_Enemy_*" with number 0 is registered. No real object has that name, and the call returns an empty array. It does not cache, and it logs a full scan. The script author has no way to say what they mean.

Supporting a trailing "_*" pattern is a natural extension of the matching this file already does. I considered accepting a plain base name, without a suffix, as "any instance". That would change the meaning of specifications that work today, because "Door" currently means exactly the object named Door with no suffix. A trailing "_*" cannot collide with anything a caller relies on in practice. It reads as what it does, and it keeps one line per request, so the cache key, the duplicate check and the completeness rule need no new shape.

Matching has two halves because names are stored in two ways. The existing needle code already registers both the split and the unsplit form for that reason. An instance like BP_Enemy_12 is normally stored as base "BP_Enemy" with number 13. For that case I keep a second dictionary keyed only by (length<<1)|wide, the low 32 bits of the existing packed key, and look it up with (uint)lengthKey whenever the number is nonzero. An object whose whole name, digits included, sits in the pool as the base with number 0 is matched by prefix instead. The name bytes must start with the encoded base plus "_", be strictly longer than that, and the rest must be canonical digits. The check on those digits must be the same rule the spec parser uses for splitting. So I pull that rule into one helper, Suffix, and let the existing registration loop call it too. That way "Door_012" is rejected in both directions, and the index < uint.MaxValue guard that protects index + 1 is kept.

Prefix matching needs to know which encoding a stored needle uses, so NameNeedle gains a Wide flag. The exact needles set it as well, to keep the type honest, although only patterns read it. The byte-for-byte comparison now happens in three places, so it becomes a small static helper, Same. The exact path uses it instead of its inline loop, with the same result and the same break after the first exact match.

The suffix filter needs care. It exists so the name pool is not touched for most objects. A pattern admits every nonzero number, and registering a pattern also adds 0 to wantedNumbers for the prefix form. So the condition becomes "drop when the number is not wanted, and either the number is 0 or there are no patterns". With a pattern present every object passes, and the comment has to say so. That cost is inherent: without knowing the number, the only way to tell is to read the name entry. The name blocks are still read once each through nameBlock, so it stays affordable. Specifications without patterns keep the old filter exactly, because patterns.Count is 0.

One object can now answer more than one line, for example "Door_3" and "Door_*" together. Today each object yields at most one entry, and I want to keep that, so the returned addresses stay unique per object. Instead of picking a single wanted name before the class check, I collect candidates: the exact match first, then the patterns. I read the class name once, then take the first candidate whose requested class equals it. This also settles "Door_3\tA" with "Door_*\tB" sensibly: a Door_3 of class B is reported under the pattern instead of being dropped. The candidate list is created lazily, only when something matches. With a pattern present, almost every object reaches this code, and allocating per object across up to two million slots would be wasteful.

Parsing gains one rule. An object name ending in "_*" must have at least one character before it. Otherwise "_*" would become a pattern with an empty base, which the needle registration skips, and the line could never match. So such a line now throws the same "对象查找参数无效" as the other malformed lines. Before, "_*\tX" was accepted and searched for a literal "_*", which no object is named. The other validation is untouched, and names with '*' elsewhere still go through the exact path literally.

Everything after the match is shared with exact names. The Entry records the spec line (including "_*") as Name. Valid re-checks the slot, header name value, class pointer and class name, so a pattern match that is renamed or freed between scan and return still makes the lookup throw. The completeness rule counts distinct spec lines. A pattern that matched at least once therefore counts as satisfied, and the result is cached and later scanned incrementally like an exact match. When a pattern matches nothing, the call still returns whatever else matched, does not cache, and scans in full next time, as for exact names today.

The incremental path needs no change. A newly spawned instance either occupies a slot whose bytes at +4, +8 or +16 changed, or lies beyond the previous bytes of its chunk or in a new chunk. In each case the slot is re-evaluated and the pattern picks it up. Matches from earlier calls stay in found unless their slot changed. The cache key already contains the literal spec text, so "Door_*" and "Door_3" never share a cache entry.

A second worked example shows exact specifications are unaffected. For "Door_3\tBP_Door", needles are "Door_3" with number 0 and "Door" with number 4. No pattern is registered, so the filter behaves as before. The exact lookup finds the same single candidate, the class check compares against "BP_Door", and the entry and returned address are identical to today's. The same holds for the error texts, the log line and the order of results.

For the new case, suppose the table holds BP_Enemy_12 and BP_Enemy_40, both of class BP_Enemy_C, stored as base "BP_Enemy" with numbers 13 and 41. Both slots pass the filter. Neither lands on an exact needle, both hit the pattern keyed by narrow length 8, both pass the class check, and the call returns both addresses. An object "BP_Enemy" with number 0 does not match, since "_*" asks for a suffix, and neither does "BP_EnemySpawner_2".

Tests should pin several things. A pattern must return every numbered instance with the right class and exclude the bare base. An instance whose digits are stored inside the base must match, and a non-canonical suffix like "_012" must not. With both an exact line and a pattern, each object must be returned once. "_*" on its own must throw. A second call with a pattern must take the incremental path, which existing tests measure through a lower LastParsedObjects.

@@ -103,12 +103,14 @@
 
         /// <summary>
         /// One encoded form of a wanted base name: UTF-8 or UTF-16 bytes, the numeric suffix stored
-        /// as value+1 (0 means no suffix), and the specification name it answers.
+        /// as value+1 (0 means no suffix, and patterns leave it 0), whether the bytes are UTF-16,
+        /// and the specification name it answers.
         /// </summary>
         private sealed class NameNeedle
         {
             public byte[] Bytes;
             public uint Number;
+            public bool Wide;
             public string Name;
         }
 
@@ -151,6 +153,21 @@
         /// failed read also fails here.
         /// </summary>
         private static bool Ptr(long v) { return v >= 0x10000 && v < 0x7FFFFFFFFFFF; }
+        /// <summary>True when bytes occur in data starting at at; the caller guarantees the range.</summary>
+        private static bool Same(byte[] data, int at, byte[] bytes)
+        {
+            for (int q = 0; q < bytes.Length; q++) if (data[at + q] != bytes[q]) return false;
+            return true;
+        }
+        /// <summary>
+        /// Accepts only a canonical decimal suffix below uint.MaxValue, so "3" passes while "03"
+        /// and "" do not; index receives its value.
+        /// </summary>
+        private static bool Suffix(string value, out uint index)
+        {
+            return uint.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index) &&
+                index < uint.MaxValue && index.ToString(System.Globalization.CultureInfo.InvariantCulture) == value;
+        }
         private long Q(long at) { var b = memory.ReadAttached(at, 8); return b == null ? 0 : BitConverter.ToInt64(b, 0); }
         /// <summary>
         /// Unlike Q, a failed read throws, because no count can be defaulted.
@@ -197,11 +214,14 @@
             if (!memory.Alive) throw new Exception("游戏未运行");
             var wanted = new Dictionary<string, string>(StringComparer.Ordinal);
             // Each non-empty line is "objectName<TAB>className", for example "Door_3\tBP_Door";
-            // both parts must be 1–1023 characters, and a repeated object name throws.
+            // both parts must be 1–1023 characters, and a repeated object name throws. An object
+            // name ending in "_*", such as "Door_*", is a pattern for every numbered instance of
+            // its base name and needs at least one character before "_*".
             foreach (string line in specification.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = line.Split('\t');
                 if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 1023 ||
+                    (parts[0].EndsWith("_*", StringComparison.Ordinal) && parts[0].Length < 3) ||
                     parts[1].Length < 1 || parts[1].Length > 1023 || wanted.ContainsKey(parts[0]))
                     throw new Exception("对象查找参数无效");
                 wanted.Add(parts[0], parts[1]);
@@ -262,21 +282,45 @@
                     wantedNumbers.Add(number);
                     List<NameNeedle> list;
                     if (!needles.TryGetValue(id, out list)) needles.Add(id, list = new List<NameNeedle>());
-                    list.Add(new NameNeedle{Bytes=raw,Number=number,Name=wantedName});
+                    list.Add(new NameNeedle{Bytes=raw,Number=number,Wide=wide,Name=wantedName});
+                }
+            };
+            // A "_*" pattern registers its base under a key of (length<<1)|wide alone, for objects
+            // stored as base plus number, and base+"_" as a prefix, for objects whose whole name,
+            // digits included, is stored as the base with number 0.
+            var patterns = new Dictionary<uint, List<NameNeedle>>();
+            var prefixes = new List<NameNeedle>();
+            Action<string, string> pattern = (stem, wantedName) =>
+            {
+                foreach (bool wide in new bool[]{false,true})
+                {
+                    var encoding = wide ? Encoding.Unicode : Encoding.UTF8;
+                    byte[] raw = encoding.GetBytes(stem);
+                    int length = wide ? raw.Length / 2 : raw.Length;
+                    if (length < 1 || length > 1023) continue;
+                    uint id = (uint)((length << 1) | (wide?1:0));
+                    wantedNumbers.Add(0);
+                    List<NameNeedle> list;
+                    if (!patterns.TryGetValue(id, out list)) patterns.Add(id, list = new List<NameNeedle>());
+                    list.Add(new NameNeedle{Bytes=raw,Wide=wide,Name=wantedName});
+                    prefixes.Add(new NameNeedle{Bytes=encoding.GetBytes(stem + "_"),Wide=wide,Name=wantedName});
                 }
             };
             // Each name is registered as written, and also split when it ends in a canonical
             // "_digits": "Door_3" also yields base "Door" with number 4, while "Door_03" and "_5"
-            // are not split.
+            // are not split. A name ending in "_*" is registered only as a pattern.
             foreach (string objectName in wanted.Keys)
             {
+                if (objectName.EndsWith("_*", StringComparison.Ordinal))
+                {
+                    pattern(objectName.Substring(0, objectName.Length - 2), objectName);
+                    continue;
+                }
                 needle(objectName, 0, objectName);
                 int x = objectName.LastIndexOf('_');
                 uint index;
                 string value = objectName.Length > x + 1 ? objectName.Substring(x + 1) : "";
-                if (x > 0 && uint.TryParse(value, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out index) &&
-                    index < uint.MaxValue && index.ToString(System.Globalization.CultureInfo.InvariantCulture) == value)
+                if (x > 0 && Suffix(value, out index))
                     needle(objectName.Substring(0, x), index + 1, objectName);
             }
             // Decodes a 64-bit name value: the low 32 bits give the block (high 16 bits) and half
@@ -380,8 +424,9 @@
                     ulong id = BitConverter.ToUInt64(h, ho + 24);
                     uint number = (uint)(id >> 32);
                     // Filtering on the numeric suffix first avoids reading the name pool for most
-                    // objects.
-                    if (!wantedNumbers.Contains(number)) continue;
+                    // objects; a "_*" pattern admits every number, so with a pattern in the
+                    // specification this filter passes every object.
+                    if (!wantedNumbers.Contains(number) && (number == 0 || patterns.Count == 0)) continue;
                     uint raw = (uint)id;
                     int offset = ((int)raw & 0xFFFF) * 2;
                     byte[] name = nameBlock((int)(raw >> 16));
@@ -391,19 +436,27 @@
                     int nameByteCount = length * (wide ? 2 : 1);
                     if (length < 1 || length > 1023 || offset + 2 + nameByteCount > name.Length) { unresolved.Add(i); continue; }
                     ulong lengthKey = ((ulong)number << 32) | (uint)((length << 1) | (wide ? 1 : 0));
-                    List<NameNeedle> exactNeedles;
+                    List<NameNeedle> exactNeedles, patternNeedles;
                     // The packed key matches only needles with the same number, length and
-                    // encoding; a byte comparison then picks the exact name.
-                    if (!needles.TryGetValue(lengthKey, out exactNeedles)) continue;
-                    string wantedName = null;
-                    foreach (var candidate in exactNeedles)
-                    {
-                        bool exact = true;
-                        for (int q = 0; q < candidate.Bytes.Length; q++)
-                            if (name[offset + 2 + q] != candidate.Bytes[q]) { exact = false; break; }
-                        if (exact) { wantedName = candidate.Name; break; }
-                    }
-                    if (wantedName == null) continue;
+                    // encoding; a byte comparison then picks the exact name. Patterns follow: by
+                    // length and encoding alone for a nonzero number, or by prefix plus canonical
+                    // digits for number 0. Exact names come first among the candidates.
+                    List<string> candidates = null;
+                    if (needles.TryGetValue(lengthKey, out exactNeedles))
+                        foreach (var candidate in exactNeedles)
+                            if (Same(name, offset + 2, candidate.Bytes)) { (candidates ?? (candidates = new List<string>())).Add(candidate.Name); break; }
+                    if (number != 0 && patterns.TryGetValue((uint)lengthKey, out patternNeedles))
+                        foreach (var candidate in patternNeedles)
+                            if (Same(name, offset + 2, candidate.Bytes)) (candidates ?? (candidates = new List<string>())).Add(candidate.Name);
+                    if (number == 0)
+                        foreach (var candidate in prefixes)
+                        {
+                            uint ignored;
+                            if (candidate.Wide == wide && candidate.Bytes.Length < nameByteCount && Same(name, offset + 2, candidate.Bytes) &&
+                                Suffix((wide ? Encoding.Unicode : Encoding.UTF8).GetString(name, offset + 2 + candidate.Bytes.Length, nameByteCount - candidate.Bytes.Length), out ignored))
+                                (candidates ?? (candidates = new List<string>())).Add(candidate.Name);
+                        }
+                    if (candidates == null) continue;
                     // The header is copied because cached page buffers are shared and may be
                     // evicted.
                     byte[] own = new byte[40];
@@ -413,9 +466,11 @@
                     if (classNameId == null) { unresolved.Add(i); continue; }
                     string className = nameAt(BitConverter.ToUInt64(classNameId, 0));
                     if (className == null) { unresolved.Add(i); continue; }
-                    // The class name, including any suffix, must equal the class given for that
-                    // object name exactly.
-                    if (className != wanted[wantedName]) continue;
+                    // The class name, including any suffix, must equal the class given for a
+                    // candidate exactly; the first candidate whose class matches names the entry,
+                    // so each object is reported once.
+                    string wantedName = candidates.FirstOrDefault(c => className == wanted[c]);
+                    if (wantedName == null) continue;
                     found.Add(new Entry { Address = address, Slot = b + s, Chunk = b, Header = own, Name = wantedName,
                         Class = cls, ClassName = BitConverter.ToUInt64(classNameId,0), Index = i, Serial = BitConverter.ToInt32(bytes, s + 16) });
                 }
